Several family instance helpers lose the cause when a family is not set up as expected. A door or window without a usable 宽度 silently counts as width 0, a pipe may be left unconnected without a word, a connector number may be answered by position or with null, and requested line styles may be absent from the result. Please have these cases written to the standard .NET trace output, naming the instance and what was missing, so that a faulty family can be found. Return values and exceptions must stay as they are.

These helpers depend on how a family was authored: a parameter called 宽度, MEP connectors with certain ids, lines drawn in certain line styles. When a family lacks one of them, the present code falls back to a default, or returns something smaller than what was asked for, and says nothing. The person who then sees a failed command has no hint that the family is the cause, let alone which instance to open.

The width is the clearest case. Both GetWinDoorLine and GetDoorWidth look 宽度 up on the instance, then on its type, and turn a missing parameter into 0. In GetWinDoorLine that makes half equal to 0, so both end points passed to Line.CreateBound are the centre itself. Revit refuses a bound line of no length, and the exception speaks of curve length, not of a missing parameter. The commands that route pipes and hydrants past doors and windows call this helper directly, so that is the error they probably run into.

I want one place that reads the width and reports on it, because the two lookups are identical and would otherwise need the same messages twice. It distinguishes a parameter that is absent from one that is present but not positive, and in the second case gives the value and storage type, since a 宽度 defined as text is a different mistake from one left at zero. The number handed back is unchanged: absent still gives 0, and a negative value still passes through as it is.

PipeConToInstance connects only when both connectors are found and otherwise ends quietly, which leaves a pipe that looks joined in the model but is not. A warning there should carry the pipe's id as well as the instance, and say which side had no connector. There is a second trap one line earlier: the null-conditional covers MEPModel but not ConnectorManager, so an instance whose model has no connector manager throws a NullReferenceException before the final check is reached. A message placed only at the end would miss precisely that case.

For that reason I check the connector manager before the connectors are read, and write the warning first. I leave the exception itself alone. Turning it into a quiet return would be a change of behaviour, and callers may rely on the failure to roll back a transaction. GetInstanceConnector reads the connectors with the same expression, so it gets the same check. When MEPModel itself is null, PipeConToInstance writes two warnings, one for the cause and one for the pipe left open; I accept that, because each says something the other does not.

GetInstanceConnector also has a subtler ambiguity: it first matches the id, then treats the number as a position from 1. Take an instance whose connectors have ids 11 and 12. Asking for 12 gives the second connector and needs no message. Asking for 1 gives the first connector by position, and asking for 5 gives null; today neither leaves any trace. With the new lines, 1 still gives the first connector and writes an informational message listing 11,12, while 5 still gives null and writes a warning with the same list. The positional answer is a legitimate fallback, so it should not be raised to a warning.

In GetFamilyInstanceLineByLineStyleName the result holds only styles that were found, so a misspelt or renamed style simply has no key. Suppose a caller asks for A and B and the family's lines are drawn in A and C. The dictionary has only A, both now and afterwards, but the trace then says that B was not found and that C was among the other styles, which usually points straight at the renaming. An instance without geometry returns the empty dictionary early, so it needs its own message.

I have to be careful that the diagnostics there do not introduce failures. A null list of names is harmless today if no styled line is ever reached, so the comparison at the end has to tolerate null. Set difference also copes with a null entry in the list, where a ContainsKey call on the dictionary would throw, and it removes duplicates, so a style requested twice is reported once.

For the output I choose System.Diagnostics.Trace. These are static methods with no command or dialog at hand, and adding a StringBuilder argument everywhere would change signatures and force callers to collect text they may not want. Trace needs no setup and can be routed to a file by any listener the host configures. The messages are in Chinese and name the instance by id, family and type, so the element can be selected by id.

A test inside Revit should attach a listener and pin down both halves: the message and the untouched result. Worth covering are a door without 宽度, where the width is 0 and one warning appears; a door with a positive width, where nothing is written; the three connector numbers above; and the A and B request. An instance without a connector manager should still throw, with the warning already recorded.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using System.Text;
@@ -14,8 +15,7 @@
         /// </summary>
         public static Line GetWinDoorLine(this FamilyInstance instance)
         {
-            var p = instance.LookupParameter("宽度") ?? instance.Symbol?.LookupParameter("宽度");
-            double half = (p?.AsDouble() ?? 0) / 2;
+            double half = ReadWidth(instance) / 2;
             XYZ center = instance.GetPoint(), hand = instance.HandOrientation;
             return Line.CreateBound(center - hand * half, center + hand * half);
         }
@@ -26,8 +26,15 @@
         public static void PipeConToInstance(this FamilyInstance instance, XYZ point, MEPCurve pipe)
         {
             Connector pipeConnector = pipe.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
+            TraceMissingConnectorManager(instance);
             Connector instanceConnector = instance.MEPModel?.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(point)).FirstOrDefault();
-            if (pipeConnector != null && instanceConnector != null) pipeConnector.ConnectTo(instanceConnector);
+            if (pipeConnector != null && instanceConnector != null)
+            {
+                pipeConnector.ConnectTo(instanceConnector);
+                return;
+            }
+            Trace.TraceWarning(Describe(instance) + "未与管道" + pipe.Id + "连接:" +
+                (pipeConnector == null ? "管道没有连接件;" : "") + (instanceConnector == null ? "族实例没有连接件;" : ""));
         }
 
         /// <summary>The outline of the instance's bounding box in plan (four lines at its base).</summary>
@@ -45,7 +52,33 @@
 
         /// <summary>The door's width ("宽度", the instance's or else its type's), feet.</summary>
         public static double GetDoorWidth(this FamilyInstance door) =>
-            (door.LookupParameter("宽度") ?? door.Symbol?.LookupParameter("宽度"))?.AsDouble() ?? 0;
+            ReadWidth(door);
+
+        /// <summary>
+        /// The width ("宽度", the instance's or else its type's), feet, 0 when there is none.
+        /// A missing or non-positive width is written to the trace.
+        /// </summary>
+        private static double ReadWidth(FamilyInstance instance)
+        {
+            var p = instance.LookupParameter("宽度") ?? instance.Symbol?.LookupParameter("宽度");
+            double width = p?.AsDouble() ?? 0;
+            if (p == null)
+                Trace.TraceWarning(Describe(instance) + "及其类型都没有参数宽度,按0处理");
+            else if (width <= 0)
+                Trace.TraceWarning(Describe(instance) + "的参数宽度为" + width + "(存储类型" + p.StorageType + ")");
+            return width;
+        }
+
+        /// <summary>Writes a trace warning when the instance has no connector manager to read connectors from.</summary>
+        private static void TraceMissingConnectorManager(FamilyInstance instance)
+        {
+            if (instance.MEPModel?.ConnectorManager != null) return;
+            Trace.TraceWarning(Describe(instance) + (instance.MEPModel == null ? "没有MEP模型" : "的MEP模型没有连接件管理器"));
+        }
+
+        /// <summary>The instance as the trace messages name it: id, family and type.</summary>
+        private static string Describe(FamilyInstance instance) =>
+            "族实例" + instance.Id + "(" + instance.Symbol?.Family?.Name + " : " + instance.Name + ")";
 
         /// <summary>The four sides of the instance's box in plan, at its bottom, grown by balance (feet) on every side.</summary>
         public static List<Line> GetBoxLines(this FamilyInstance instance, Document document, double balance = 0)
@@ -59,9 +92,19 @@
         /// <summary>The instance's connector with that id (or, failing that, at that place from 1), or null.</summary>
         public static Connector GetInstanceConnector(this FamilyInstance instance, int index)
         {
+            TraceMissingConnectorManager(instance);
             var connectors = instance.MEPModel?.ConnectorManager.Connectors.Cast<Connector>().ToList();
             if (connectors == null) return null;
-            return connectors.FirstOrDefault(c => c.Id == index) ?? (index >= 1 && index <= connectors.Count ? connectors[index - 1] : null);
+            var byId = connectors.FirstOrDefault(c => c.Id == index);
+            if (byId != null) return byId;
+            string note = Describe(instance) + "没有编号为" + index + "的连接件(现有编号:" + string.Join(",", connectors.Select(c => c.Id)) + ")";
+            if (index >= 1 && index <= connectors.Count)
+            {
+                Trace.TraceInformation(note + ",改取第" + index + "个");
+                return connectors[index - 1];
+            }
+            Trace.TraceWarning(note);
+            return null;
         }
 
         /// <summary>
@@ -108,7 +151,12 @@
             var result = new Dictionary<string, List<Line>>();
             var options = new Options { IncludeNonVisibleObjects = true, ComputeReferences = true };
             GeometryElement geometry = instance.get_Geometry(options);
-            if (geometry == null) return result;
+            if (geometry == null)
+            {
+                Trace.TraceWarning(Describe(instance) + "没有几何图形,无法查找线样式");
+                return result;
+            }
+            var otherNames = new HashSet<string>();
             foreach (GeometryObject obj in geometry)
             {
                 if (!(obj is GeometryInstance geometryInstance)) continue;
@@ -116,11 +164,19 @@
                 {
                     if (!(obj1 is Line line) || obj1.GraphicsStyleId == ElementId.InvalidElementId) continue;
                     string name = document.GetElement(obj1.GraphicsStyleId)?.Name;
-                    if (name == null || !lineStyleNames.Contains(name)) continue;
+                    if (name == null) continue;
+                    if (!lineStyleNames.Contains(name))
+                    {
+                        otherNames.Add(name);
+                        continue;
+                    }
                     if (!result.ContainsKey(name)) result[name] = new List<Line>();
                     result[name].Add(line);
                 }
             }
+            var missing = lineStyleNames?.Except(result.Keys).ToList();
+            if (missing?.Count > 0)
+                Trace.TraceWarning(Describe(instance) + "的直线中没有线样式:" + string.Join(",", missing) + ";其他线样式:" + string.Join(",", otherNames));
             return result;
         }
 
